The guild join window always offers all three of its tabs. A caller that wants a player to see only some of them, for example browsing and searching but not founding a guild, has no way to say so: every button stays on screen and every panel can be reached. Let callers choose which tabs the window offers, and let them go back to all three. A tab that is not offered should have no visible button and should not open by click or by request; the player should land on one that is offered. Without such a choice, nothing changes.

The window treats its three tabs as a fixed set. ShowWindow stores the requested tab, loops over the three buttons calling Enable with true only for the matching index, hides every panel and then shows one. TabButtonClick parses an index, returns if that button is already active, and otherwise passes the index on to ShowWindow. Nowhere in that path is there a question of whether a tab ought to be offered at all, so a caller that wants to leave one out has nothing to set.

A caller could try to do it from outside by deactivating a button object, and GuildUIManager does hold the window in a public joinWindow field, so the window itself is easy to reach. But the buttons are private here, and hiding one would still leave ShowWindow willing to open the matching panel. The rule belongs in this class, because this class owns both the buttons and the choice of panel.

I add an array of three flags, indexed like the buttons by the int value of UnGuildTab, all true to begin with. A new public method, SetAvailableTabs, takes the tabs to offer. I prefer passing the whole set over a switch for a single tab. With a per-tab switch, going from one lone tab to another passes through a moment with either none or two on offer, depending on the order of the calls, and I would have to define what the window shows in between. With the set given at once that moment never exists, and an empty call has a natural meaning: no limit, all three again.

The request side needs a decision: what should ShowWindow do when asked for a tab that is not offered? Showing nothing would leave the player in an empty window, and throwing would punish callers that know nothing about the limit. So GetAvailableTab swaps the request for the first offered tab in index order. The swap happens before tabType is stored, so the highlight, the stored value and the switch all agree on the tab that really opens.

Take a limit to the tabs with values 0 and 1, and a request for the tab with value 2. Under the present lines, ShowWindow calls Enable(true) on button 2 and false on the other two, and goes on to the panel for value 2. Under the new lines the flag at 2 is false, the search finds 0 first, tabType becomes the value 0 tab, button 2 is deactivated, and button 0 gets Enable(true). With no limit set, the flag at 2 is true, the request comes back untouched, and the Enable calls receive the same arguments as today.

Clicks need their own check. With the same limit, TabButtonClick("2") today finds button 2 inactive and opens its tab. If I relied on the swap inside ShowWindow alone, that click would throw a player who is on tab 1 back to tab 0, which is a strange answer to a click that should have no effect. So the handler returns early when the flag is false. A hidden button should not receive clicks anyway, but the handler is public and takes a plain string, so I would rather not lean on that. An index outside 0 to 2 still fails on an array access, as it does now.

The limit may also change while the window is open. If the current tab is still offered, I only refresh the buttons. Running ShowWindow again would call the panel's own ShowWindow a second time, and that could probably reset a list or text the player has typed. If the current tab has just been withdrawn, I do go through ShowWindow with tabType, which moves the player to the first offered tab by the usual route. To tell these situations from a closed window I keep an isShown flag, set in ShowWindow and cleared in HideWindow. While it is false the method only records the choice, so it is safe to call even before the buttons have been looked up, and the next ShowWindow applies it.

I considered reading the active state of the game object in place of a separate flag. The object can be active before anyone has called ShowWindow, though, and then a change of the limit could open a panel nobody asked for. A flag that follows the two methods says exactly what I mean.

The button work moves into one helper, ShowTabButtons, used by both ShowWindow and the new method. It activates or deactivates each button first and calls Enable second, so a button that comes back is live before its highlight is set. Since the helper reads tabType, the highlight always follows the tab that was really chosen.

There are two oddities at the edges. A tab value outside the three is passed through by GetAvailableTab as it is, because ShowWindow already documents that such a value leaves every panel hidden, and I keep that. Values outside the three are also skipped when the limit is set; a call made only of such values would hide all the buttons and leave the requested tab standing, which is a caller mistake I do not try to repair. Separately, the buttons sit under a TabGrid object, and whether the remaining ones close up when one disappears still has to be checked in the scene.

A test should pin down that a window with no limit activates all three buttons and opens whichever tab is asked for; that a request for a withdrawn tab lands on the first offered one; that a click on a withdrawn tab leaves the current one alone; that narrowing the set while open moves the player only if the current tab was withdrawn; that a limit set while the window is hidden takes effect when it next opens; and that an empty call brings all three back.

@@ -2,14 +2,21 @@
  * Three-tab window for joining a guild. Awake caches the tab buttons and the recommend, search and
  * create panels and initialises each panel. ShowWindow highlights the chosen tab's button, hides
  * every panel and shows the matching one. A button's index equals the int value of its UnGuildTab,
- * so TabButtonClick and the highlight loop agree on which tab is which.
+ * so TabButtonClick and the highlight loop agree on which tab is which. SetAvailableTabs can limit
+ * the window to some of the tabs; the others lose their button and cannot be opened.
  */
 using UnityEngine;
 
 public class JoinWindow : MonoBehaviour {
     private bool awake = false;
 
+    // True between ShowWindow and HideWindow.
+    private bool isShown = false;
+
     private UnGuildTab tabType;
+
+    // Tabs the window offers, indexed by the int value of UnGuildTab.
+    private bool[] tabAvailable = new bool[3] { true, true, true };
 
     private LocalizeHelper localHelper;
 
@@ -50,21 +57,48 @@
         HideWindow();
     }
 
+    /// <summary>
+    /// Returns the given tab if it is offered, otherwise the first tab that is. A value outside the
+    /// three tabs is returned unchanged.
+    /// </summary>
+    private UnGuildTab GetAvailableTab(UnGuildTab type) {
+        int index = (int)type;
+        if (index < 0 || index >= 3 || tabAvailable[index])
+            return type;
+
+        for (int i = 0; i < 3; i++) {
+            if (tabAvailable[i])
+                return Constant.ToEnum<UnGuildTab>(i);
+        }
+        return type;
+    }
+
+    private void ShowTabButtons() {
+        for (int i = 0; i < 3; i++) {
+            // Activated first, so that a returning button is live when its highlight is set.
+            tabButton[i].gameObject.SetActive(tabAvailable[i]);
+            tabButton[i].Enable(i == (int)tabType);
+        }
+    }
+
     private void HideTab() {
         recommendTab.HideWindow();
         searchTab.HideWindow();
         createTab.HideWindow();
     }
 
+    /// <summary>
+    /// Opens the window on the given tab, or on the first offered tab if that one is not offered.
+    /// </summary>
     public void ShowWindow(UnGuildTab type) {
         TownUIManager.Instance.topMenuWindow.InvalidateNotice(UIType.None);
 
         gameObject.SetActive(true);
+        isShown = true;
 
-        tabType = type;
+        tabType = GetAvailableTab(type);
 
-        for (int i = 0; i < 3; i++)
-            tabButton[i].Enable(i == (int)type);
+        ShowTabButtons();
 
         // All panels are hidden first, so only the chosen one is visible; a tab value outside the
         // three cases leaves every panel hidden.
@@ -82,11 +116,41 @@
         }
     }
     public void HideWindow() {
+        isShown = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Limits the window to the given tabs until the next call; a call without tabs offers all three
+    /// again. If the window is open on a tab that is no longer offered, it moves to one that is.
+    /// </summary>
+    public void SetAvailableTabs(params UnGuildTab[] types) {
+        for (int i = 0; i < 3; i++)
+            tabAvailable[i] = types.Length == 0;
+
+        for (int i = 0; i < types.Length; i++) {
+            int index = (int)types[i];
+            if (index >= 0 && index < 3)
+                tabAvailable[index] = true;
+        }
+
+        // A hidden window picks the change up in the next ShowWindow.
+        if (!isShown)
+            return;
+
+        // The open panel is not shown again when it stays, so that it keeps its contents.
+        if (GetAvailableTab(tabType) == tabType)
+            ShowTabButtons();
+        else
+            ShowWindow(tabType);
     }
 
     public void TabButtonClick(string _index) {
         int index = int.Parse(_index);
+        // A tab that is not offered cannot be opened by a click.
+        if (!tabAvailable[index])
+            return;
+
         // Clicking the tab that is already active does nothing.
         if (tabButton[index].IsActive())
             return;
